The zone editor's tab title is set when the editor is initialised and never again, so after a zone is renamed the tab still shows the old name. An editor that finishes loading before it has a zone stays blank for good: there is no loading indicator, and a zone supplied later is ignored.

The tab title should follow the name of the current zone. An editor without a zone should show its loading indicator, then open normally, with title and icon, once the zone arrives. From then on, the arriving zone is also the one the editor treats as its own when saving its arguments.

The gap is easiest to see in the title. `Initialize` copies `_dataObject.Name` into `TabDisplayName` once. The comment at the end of `Edit1_Loaded` says a handler is needed to update `TabDisplayName` when the name changes, and the code does subscribe `Edit1_PropertyChanged` to the data object. The body of that handler is empty, so the notification arrives and nothing happens.

The second gap is about timing. `Edit1_Loaded` does everything inside `if (DataObject != null)`: it registers the value-changed handler, builds the sections and subscribes to the object. In the else branch it only clears `_dataObjectLoaded`, and then it removes itself from `Loaded`. An editor with no zone at that moment has nothing left that can react when one is set.

`LoadContents` should at least show that the editor is waiting, but it cannot. Its outer condition is `_content != null`, and `_content` is only created when a data object exists. By the time that condition holds, `DataObject` is set and both flags are true, so the branch that creates the `LoadingControl` is never reached from the load path. The user gets an empty grid instead of the caption meant for this case.

Both problems come from the same cause: the editor treats its data object as something it reads once while loading, not as something it follows. So I want a single routine that takes over whatever `DataObject` currently holds, and I want it called from two places, the load event and the value-changed handler. Filling in only the empty handler would fix renaming and leave the blank editor as it is.

In the load event I register the value-changed handler whether or not there is an object, then call `AttachDataObject` and `CreateContents`. `CreateContents` keeps the existing section building inside its `DataObject != null` block and ends with the `LoadContents` call, which now always has something to show. The removal from `Loaded` moves up next to the registration, so it still happens exactly once. `Dispose` already removes a registered value-changed handler, so registering it earlier needs no new cleanup there.

`LoadContents` changes its outer condition to `_isLoaded`, which is what the comment above it already claims it checks. The inner condition then requires `_content` as well as the data object and `_dataObjectLoaded`. The waiting branch has to cope with a missing `_content` when it collapses the content, so that line gets a guard.

Replacing one zone with another needs care. Today the value-changed delegate only moves the subscription to the new object and leaves the sections alone. I keep that: `Edit1_DataObjectChanged` builds sections only if `_content` is still null. Rebuilding them on every replacement would be more thorough, but it could throw away unsaved input, and calling `LoadContents` again would rerun `OnDataObjectInitialized` on the group control, whose effect on a live editor I would have to check first. The title does move to the new zone, because that is what the tab is meant to name.

The current delegate also casts with `as DsoLiteBase` and dereferences the result straight away, so setting `DataObject` to null after loading throws. Once the handler is always registered, a host that clears the property before supplying a zone becomes a realistic sequence. `AttachDataObject` therefore drops the old subscription first and subscribes only when the cast succeeds. If the object is cleared after the sections exist, they stay on screen with the last title. `Dispose` uses the same detaching helper, which keeps the subscription logic in one place.

The attach step also assigns `_dataObject` when the value is a `ZoneLite`. Until now only `Initialize` fills that field, so a zone that arrives later would leave it null. The code that saves the editor's arguments probably depends on it, so without this a late zone would not be recorded. The effect is that a replacement zone becomes the recorded one too, which agrees with the title. What is stored keeps its form.

For the icon I move the three lines from `Initialize` into `UpdateTabImage`, so both paths create it the same way. When attaching, it runs only if `TabImage` is still null, so an image that is already in place is not replaced. It also returns early without application services, because a host might set `DataObject` on a control it has not initialised. I leave `DataContext` alone for late arrivals: if a host binds `DataObject` through an inherited context, overwriting that context could break the very binding that delivered the zone. `EditorContainer.CreateGui` is handed the object directly anyway.

The rename handler has three details worth settling. It reacts to the property name `Name` and also to an empty property name, which by convention means that everything may have changed. It ignores an empty zone name, so clearing the name box halfway through a rename does not leave a blank tab. And since object notifications may come from another thread, while a dependency property can only be set on its own, it goes through `Dispatcher` when `CheckAccess` is false. The queued call reads `_dataObject` when it runs, so a replacement in between still gives the right title.

Take a zone named Lobby that is renamed to Front Lobby. Today `Initialize` sets the tab to Lobby, the object raises its change for `Name`, the empty handler returns, and the tab still reads Lobby. Afterwards the handler calls `UpdateTabDisplayName` and the tab reads Front Lobby. Whether that happens while typing or on save depends on when the object raises the change; the existing comment suggests it is on save and apply.

Now take an editor that loads with `DataObject` null and receives Lobby a moment later. Today `_content` stays null, `LoadContents` does nothing, and the later assignment reaches no handler. Afterwards the first `LoadContents` call adds the loading control with the `_header` caption. The assignment then attaches Lobby, sets the title, builds the sections, and the second `LoadContents` call removes the loading control and shows the content. The sections are the same ones in the same order, so an editor that already has its zone when it loads should look as it does now.

A test should cover both sequences, and also that a replaced zone no longer affects the title when it is renamed. It should check that clearing `DataObject` before and after the sections exist does not throw, that only one loading control is ever added, and that an empty name keeps the previous title. The partition editor has load and property-changed handlers of the same shape, so it probably deserves the same look later, but that is a separate piece of work.

@@ -225,16 +225,16 @@
     }
 
     /// <summary>
-    /// Nothing happens until Edit1_Loaded has created _content. Content is shown only when a data
-    /// object is set and both load flags are true; otherwise a single loading control is shown with
-    /// the header text from Initialize.
+    /// Nothing happens until the control is loaded. Content is shown only when it has been created
+    /// and a loaded data object is set; otherwise a single loading control is shown with the header
+    /// text from Initialize.
     /// </summary>
     private void LoadContents()
     {
       // do not perform logic in this method if we are not fully loaded yet.
-      if (_content != null)
-      {
-        if (DataObject != null && _dataObjectLoaded && _isLoaded)
+      if (_isLoaded)
+      {
+        if (_content != null && DataObject != null && _dataObjectLoaded)
         {
           // Runs each time the content is shown, before it is made visible.
           _objectGroupControl.OnDataObjectInitialized();
@@ -261,7 +261,8 @@
           }
 
           // Hide all the content
-          _content.Visibility = Visibility.Collapsed;
+          if (_content != null)
+            _content.Visibility = Visibility.Collapsed;
         }
       }
     }
@@ -302,9 +303,7 @@
       if (coreDso != null)
       {
         _dataObject = GuiStaticLibrary.GetLiteDsoFromCoreDso(coreDso) as ZoneLite;
-        Image img = appServices.CreateUIElement(GuiStaticLibrary.GetClientTypeFromDsoType(coreDso.TypeFullName), "ClassImage", null) as Image;
-        if (img != null)
-          TabImage = img.Source;
+        UpdateTabImage(coreDso);
         if (_dataObject != null)
         {
           TabDisplayName = _dataObject.Name;
@@ -332,8 +331,7 @@
         DependencyPropertyDescriptor.FromProperty(DataObjectProperty, typeof(Edit)).RemoveValueChanged(this, _dataObjectChangedHandler);
         _dataObjectChangedHandler = null;
       }
-      if (_subscribedDataObject != null)
-        _subscribedDataObject.PropertyChanged -= Edit1_PropertyChanged;
+      DetachDataObject();
       if (_objectGroupControl != null)
       {
         _objectGroupControl.Shutdown();
@@ -361,25 +359,37 @@
       // Set first so that LoadContents at the end sees the control as loaded.
       _isLoaded = true;
 
+      // Only Run this Once
+      Loaded -= new RoutedEventHandler(Edit1_Loaded);
+
+      // Registered even when there is no data object yet, so that one set later is picked up.
+      _dataObjectChangedHandler = new EventHandler(Edit1_DataObjectChanged);
+      DependencyPropertyDescriptor.FromProperty(DataObjectProperty, typeof(Edit)).AddValueChanged(this, _dataObjectChangedHandler);
+
+      AttachDataObject();
+      CreateContents();
+    }
+
+    /// <summary>
+    /// A new data object always takes over the tab. The sections are built only if there are none
+    /// yet; existing sections are left as they are.
+    /// </summary>
+    private void Edit1_DataObjectChanged(object sender, EventArgs e)
+    {
+      AttachDataObject();
+      if (_content == null)
+        CreateContents();
+    }
+
+    /// <summary>
+    /// Builds the sections if a data object is set, then shows either them or the loading control.
+    /// </summary>
+    private void CreateContents()
+    {
       // we already have a valid DataObjectLite
       // (It was passed from parent or we already loaded it using the dataObjectIdentifier)
       if (DataObject != null)
       {
-        _dataObjectLoaded = true;
-
-        // Whenever DataObject is replaced, the new value's PropertyChanged is hooked; the value
-        // must be a DsoLiteBase.
-        DependencyPropertyDescriptor dataChange = DependencyPropertyDescriptor.FromProperty(DataObjectProperty, typeof(Edit));
-
-        _dataObjectChangedHandler = delegate
-        {
-          if (_subscribedDataObject != null)
-            _subscribedDataObject.PropertyChanged -= Edit1_PropertyChanged;
-          _subscribedDataObject = DataObject as DsoLiteBase;
-          _subscribedDataObject.PropertyChanged += new PropertyChangedEventHandler(Edit1_PropertyChanged);
-        };
-        dataChange.AddValueChanged(this, _dataObjectChangedHandler);
-
         // An existing group control is reused rather than replaced.
         if (_objectGroupControl == null)
           _objectGroupControl = new ObjectGroupControl(true);
@@ -397,36 +407,83 @@
                                                   
                                                      };
 
-        // _content must exist before LoadContents runs; otherwise LoadContents does nothing and no
-        // loading control appears.
+        // _content must exist before LoadContents runs; otherwise LoadContents shows the loading
+        // control instead.
         _content = EditorContainer.CreateGui(controls, DataObject);
         _content.Initialize(_appServices, _uniqueInstance, _optionalArgs);
         _content.ValidateCoreDSO += new EditorContainer.ValidateEventHandler(ValidateCoreDso);
 
         _grid.Children.Add(_content);
-
-        //
-        //  Need to set up an event handler to update the TabDisplayName
-        //  if the Name property changes (i.e. they click save and apply)
-        //
-        _subscribedDataObject = DataObject as DsoLiteBase;
-        _subscribedDataObject.PropertyChanged += new PropertyChangedEventHandler(Edit1_PropertyChanged);
-      }
-      else
-      {
-        // Without a data object no content is created, so the LoadContents call below changes
-        // nothing.
-        _dataObjectLoaded = false; // we could not find them
-      }
-      // Only Run this Once
-      Loaded -= new RoutedEventHandler(Edit1_Loaded);
+      }
 
       // NOW we can load the contents because we know the Editor is fully loaded. 
       LoadContents();
     }
 
+    /// <summary>
+    /// Makes the current DataObject the one this editor follows: its property changes are hooked
+    /// and, if it is a zone, the tab shows its name and image.
+    /// </summary>
+    private void AttachDataObject()
+    {
+      DetachDataObject();
+
+      _dataObjectLoaded = DataObject != null;
+      _subscribedDataObject = DataObject as DsoLiteBase;
+      if (_subscribedDataObject != null)
+        _subscribedDataObject.PropertyChanged += new PropertyChangedEventHandler(Edit1_PropertyChanged);
+
+      ZoneLite zone = DataObject as ZoneLite;
+      if (zone != null)
+      {
+        _dataObject = zone;
+        UpdateTabDisplayName();
+        // An image that is already in place is kept.
+        if (TabImage == null)
+          UpdateTabImage(zone.GetDso() as CoreDSO);
+      }
+    }
+
+    private void DetachDataObject()
+    {
+      if (_subscribedDataObject != null)
+      {
+        _subscribedDataObject.PropertyChanged -= Edit1_PropertyChanged;
+        _subscribedDataObject = null;
+      }
+    }
+
+    /// <summary>
+    /// An empty name, e.g. in the middle of a rename, keeps the last title.
+    /// </summary>
+    private void UpdateTabDisplayName()
+    {
+      if (_dataObject != null && !string.IsNullOrEmpty(_dataObject.Name))
+        TabDisplayName = _dataObject.Name;
+    }
+
+    private void UpdateTabImage(CoreDSO coreDso)
+    {
+      if (coreDso == null || _appServices == null)
+        return;
+
+      Image img = _appServices.CreateUIElement(GuiStaticLibrary.GetClientTypeFromDsoType(coreDso.TypeFullName), "ClassImage", null) as Image;
+      if (img != null)
+        TabImage = img.Source;
+    }
+
+    // Keeps the tab title in step with the name of the data object
     private void Edit1_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+      // An empty property name means that every property may have changed.
+      if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "Name")
+        return;
+
+      // The notification may arrive on another thread than the one that owns this control.
+      if (Dispatcher.CheckAccess())
+        UpdateTabDisplayName();
+      else
+        Dispatcher.BeginInvoke(new Action(UpdateTabDisplayName));
       
     }
 
